A graphic frame shows one thing: a table, a diagram, a chart or an embedded object. If the builder is given a second kind of content, the result takes the type of the latest one but still carries the earlier content, so its type and its data disagree. Consumers that check which content is present can then pick the wrong one. The latest content given should fully replace whatever came before, even when it is null. Adding table entities after the table has been replaced should fail just as it does before any table is given.

Each With method on the builder does two things: it stores its argument in a field of its own and passes the matching IllustrationType to OfType. The two halves behave differently on a second call. The type describes a single kind of content, so the later call decides it, whereas the payload fields are independent and nothing resets the ones set earlier. The comment above Build says so openly: calling more than one With method leaves several payload fields set, and each of them is copied into the GraphicFrame.

That makes the result ambiguous. Suppose a builder gets WithTable(t) and then WithChart(c). Under the present lines _table is t, _chart is c and the last type passed to OfType is IllustrationType.Chart. The built frame claims to be a chart but has a non-null Table as well. Code that switches on the type probably does the right thing, while code that tests Table for null first takes the other branch. Both are reasonable ways to read a frame, and they should not give different answers.

With the new behaviour, the same two calls end with _chart as c, the type passed as IllustrationType.Chart, and _table, _diagram and _embeddedObject all null. Reversing the calls gives the mirror image: _table is t, the type is Table, and _chart is null. A builder that gets only one With call ends up with the same payload and type as today, because the fields that are cleared were never set. Calling the same method twice also keeps its present outcome, since the second argument already overwrites the first.

I put the clearing in one private method, SwitchPayload, which nulls all four fields and then calls OfType. Every With method calls it first and assigns its own field afterwards. The order matters: assigning first and switching afterwards would wipe the value that has just been stored. Tying the reset to the type call also means that the two pieces of state that drifted apart now change together, and a future fifth payload has one obvious place to join in.

The obvious alternative is a single field of type object, cast back to each payload type in Build. It would make two payloads impossible by construction, but it gives up the typed fields and relies on the four payload classes being unrelated to each other, which I would have to check first. Another option is to let Build choose which field to copy by looking at the type. That leaves stale content inside the builder, where AddTableEntity could go on filling a table that never reaches the result. Throwing on a second With call is stricter than the problem needs, as the type already follows a rule where the last call wins.

A null argument deserves a thought. WithDiagram(d) followed by WithTable(null) today produces a frame typed as a table that still holds d. After the change all four payloads are null and the type is still Table. I think that is the honest result: the caller has said that the frame is a table and has supplied none, and handing back a diagram under that type helps nobody. I add no check on the argument, so passing null stays allowed.

AddTableEntity is the one method whose behaviour shifts as a side effect. Today, after WithTable and then WithChart, an entity still goes into the old table. Once the switch clears _table, that call throws the same NullReferenceException its comment already describes for the time before WithTable. I accept this, because the entity would otherwise land in a table that the frame no longer carries. The comment has to cover both situations, so I reword it, together with the opening comment of the file and the one on Build, which would both become false.

The main risk is a caller that sets two payloads on purpose and reads the earlier one, for example an embedded object alongside a chart. The type can only name one of them, so I doubt that anything relies on it, but the call sites should still be checked. A caller that uses OfType directly can also still set a type that does not match the payload, and I leave that alone, since only the With methods claim to pair the two.

Tests should pin down the pairing. For each ordered pair of different With methods, the built frame should have the second type, the second payload by reference, and null for the other three. One case should pass null as the second payload and expect all four to be null. Another should add an entity after WithTable and find it in the built table, and a last one should expect a NullReferenceException when an entity is added after WithTable and then WithChart.

@@ -1,10 +1,11 @@
 /*
- * Collects the parts of a graphic frame and turns them into a GraphicFrame illustration. Each With
- * method stores one payload (table, diagram, chart or embedded object), passes the matching
- * IllustrationType to OfType and returns the builder so calls can chain. While a table is being
- * read, AddTableEntity appends entities to the stored table. Build copies the shared fields
- * inherited from IllustrationBuilder plus all four payload fields, so any payload never set stays
- * null in the result.
+ * Collects the parts of a graphic frame and turns them into a GraphicFrame illustration. A frame
+ * carries a single payload: a table, a diagram, a chart or an embedded object. Each With method
+ * drops the payload stored before it, passes the matching IllustrationType to OfType, stores its
+ * own payload and returns the builder so calls can chain. While a table is being read,
+ * AddTableEntity appends entities to the stored table. Build copies the shared fields inherited
+ * from IllustrationBuilder plus all four payload fields, of which at most one is set; the others
+ * are null in the result.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Charts;
@@ -23,13 +24,14 @@
 
         public GraphicFrameBuilder WithTable(Table table)
         {
+            SwitchPayload(IllustrationType.Table);
             _table = table;
-            OfType(IllustrationType.Table);
             return this;
         }
 
         /// <summary>
-        /// Needs WithTable to run first: before that _table is null, and the Add call throws a
+        /// Needs the table to be the current payload: before WithTable runs, and again once another
+        /// With method has replaced the table, _table is null and the Add call throws a
         /// NullReferenceException.
         /// </summary>
         public void AddTableEntity(Entity entity)
@@ -39,28 +41,41 @@
 
         public GraphicFrameBuilder WithDiagram(Diagram diagram)
         {
+            SwitchPayload(IllustrationType.Diagram);
             _diagram = diagram;
-            OfType(IllustrationType.Diagram);
             return this;
         }
 
         public GraphicFrameBuilder WithChart(Chart chart)
         {
+            SwitchPayload(IllustrationType.Chart);
             _chart = chart;
-            OfType(IllustrationType.Chart);
             return this;
         }
 
         public GraphicFrameBuilder WithEmbeddedObject(EmbeddedObject embeddedObject)
         {
+            SwitchPayload(IllustrationType.EmbeddedObject);
             _embeddedObject = embeddedObject;
-            OfType(IllustrationType.EmbeddedObject);
             return this;
         }
 
         /// <summary>
-        /// Calling more than one With method leaves several payload fields set, and Build copies
-        /// each of them into the GraphicFrame.
+        /// Drops any payload stored so far and sets the type of the one about to be stored, so that
+        /// type and payload always change together. Call it before assigning the new payload.
+        /// </summary>
+        private void SwitchPayload(IllustrationType payloadType)
+        {
+            _diagram = null;
+            _table = null;
+            _chart = null;
+            _embeddedObject = null;
+            OfType(payloadType);
+        }
+
+        /// <summary>
+        /// When more than one With method was called, only the payload of the last call reaches the
+        /// GraphicFrame.
         /// </summary>
         public override PowerPointIllustration Build()
         {
